For LogisticRegression, checking the selected independent variables ignores what the merge file can supply. If the file has no nominal, ordinal or string variables, the user is still told to select at least 1, which is impossible. The upper limit is the registry count, so a selection larger than the list on offer can pass. The check should reject both cases, with messages that say the merge file is the reason. A file with nothing to offer should always fail. The candidate list and its order, and the results for all other analysis types, must stay as they are.

The independent-variable check compares one number, the result of GetNoOfSelectedParameters, with two capacities. For LogisticRegression the lower capacity is 1, as the example in the comment above the comparison shows. The upper one is IDBMergeFileVariableRegistry.GETINSTANCE().Count, because the switch in GetMaximumCapacity has nothing but a default branch. Neither capacity takes the merge file into account, even though CheckSelectedParameters receives it as an argument.

GetFilter, on the other hand, knows exactly what the file can supply. For LogisticRegression it gathers the nominal, then the ordinal, then the string variables into one collection and returns it. So the information the check lacks is already computed in the same class, but inside a switch branch where only the filter can use it. That separation is the cause of the problem.

Take a merge file with none of those three kinds of variable and nothing selected. Today the lower comparison is 1 > 0, and the user reads "Please select at least 1 variables" beside an empty list. The message asks for something nobody can do. With the candidate count consulted first, the count is 0 and the exception says that the merge file contains no nominal, ordinal or string variables to select from. That points at the file, which is where the user has to act.

Now take a file that offers 3 candidates, a registry count of 200 and a selection of 5. Today 1 > 5 is false and 200 < 5 is false, so the method returns true. Under the new check 3 < 5 holds, and the message asks for at most 3 variables because the merge file offers only 3. A selection of 3 from the same file still goes through, since 3 < 3 is false and the two general comparisons accept it as before.

My first thought is to put the tighter limit in GetMaximumCapacity, since that is where limits live. It doesn't fit: the method takes no parameters, so it cannot ask the merge file anything. I also don't know when the base class reads it, and it may well do so during construction. The limit therefore belongs in CheckSelectedParameters, and the comment in GetMaximumCapacity should say so, otherwise the next reader will take the registry count for the whole story.

The other tempting shortcut is to call GetFilter from the check and use the size of whatever comes back. That goes wrong in two ways. Types not listed get null, which would need its own handling. Worse, GroupDifferencesByPerformance gets an empty collection, and reading that as "nothing on offer" would make every check for that type fail. An empty list there is not a statement about the file. So I move the gathering into GetPredictorCandidates, which both GetFilter and the check call, and I run the new comparison only when AnalyzeType is LogisticRegression.

Moving the three loops keeps the contents of the filter as they are. The same getters are called in the same order, and each call still builds a fresh ObservableCollection, so a caller that binds to the result or changes it does not affect the check. I do not keep the collection between calls, because a stored copy could go stale against a different merge file. Building it again costs three passes over variable lists for each check, which is probably negligible for something triggered by a user.

Order matters inside the check. The zero-candidate case has to come before the lower comparison, or the misleading request would win again. It also has to come before the candidate limit, because with 0 candidates and 2 selected variables the limit message would tell the user to select at most 0. With nothing on offer the check always throws, whether or not something is selected, and the task wants exactly that. When there are candidates but nothing is selected, the new method returns quietly, 1 > 0 applies, and the familiar message appears with its wording intact.

The comparison works on counts only. It does not tell whether each selected variable is one of the candidates, so one unsuitable variable among plenty of candidates still passes. Checking membership would need the selected variables themselves, and all this method holds is their number. I would rather state that limit than suggest more than the check does. Similarly, if a variable turns up in more than one of the three groups, it is counted once per group. That can only raise the limit, never lower it, so it cannot reject a selection drawn from the list. Removing duplicates would alter the filter, so I leave them in.

There is one assumption to confirm: that GetNoOfSelectedParameters counts variables one for one, in the same units as the candidate list. The existing comparison with the registry count suggests it does, but if some selected item stood for several variables, the new limit could be too strict. The check also now reads the merge file directly for LogisticRegression, so callers have to pass a real one. They probably do already, as the filter needs it too.

For the failures I stay with InvalidParameterSelectionException, since whatever handles the two existing messages presumably handles the new ones as well. The general comparisons remain below the new call for every type. Other types skip the new branch entirely, so their results cannot change. The header comment needs a sentence about the additional LogisticRegression rule, and the example comment needs the condition that the file has candidates, because without it the example would no longer be true.

Tests should cover LogisticRegression with no candidates, both with and without a selection, and expect the message about the merge file each time. Beside those belong a selection equal to the candidate count, which passes, and one larger by a single variable, which throws. A case with candidates and no selection should pin the old wording. I would add GroupDifferencesByPerformance with a selection inside the registry count, since its empty list must never act as a limit, and a filter test that fixes the order nominal, ordinal, string.

@@ -3,7 +3,8 @@
  * variable and offers the nominal, ordinal and string variables. GroupDifferencesByPerformance
  * gets an empty candidate list and every other type gets null. The maximum is the registry count
  * for every type, and types other than LogisticRegression have a minimum of -1, so their lower
- * check never fires.
+ * check never fires. LogisticRegression also measures the selection against the candidates of the
+ * merge file: the check throws when the file offers none, or fewer than are selected.
  */
 using System.Collections.ObjectModel;
 using LANTENOR.IDBAnalyzer.Contracts.Enums;
@@ -49,8 +50,34 @@
             {
                 default:
                     // The switch has only a default branch, so every type gets the registry count.
+                    // The tighter LogisticRegression limit depends on the merge file, which is not
+                    // known here, so CheckSelectedParameters applies it.
                     return IDBMergeFileVariableRegistry.GETINSTANCE().Count;
             }
+        }
+
+        // Collects the variables of the merge file that can serve as LogisticRegression predictors.
+        private static ObservableCollection<IDBFileVariable> GetPredictorCandidates(IDBMergeFile mergeFile)
+        {
+            ObservableCollection<IDBFileVariable> candidates = new ObservableCollection<IDBFileVariable>();
+
+            // Candidates are added in the order nominal, ordinal, then string.
+            foreach (IDBFileVariable var in mergeFile.GetNominalVariables())
+            {
+                candidates.Add(var);
+            }
+
+            foreach (IDBFileVariable var in mergeFile.GetOrdinalVariables())
+            {
+                candidates.Add(var);
+            }
+
+            foreach (IDBFileVariable var in mergeFile.GetStringVariables())
+            {
+                candidates.Add(var);
+            }
+
+            return candidates;
         }
 
         public override ObservableCollection<IDBFileVariable> GetFilter(IDBMergeFile mergeFile)
@@ -66,23 +93,8 @@
 
                 case AnalyzeTypeEnum.LogisticRegression:
 
-                    // Candidates are added in the order nominal, ordinal, then string.
-                    foreach (IDBFileVariable var in mergeFile.GetNominalVariables())
-                    {
-                        result.Add(var);
-                    }
-
-                    foreach (IDBFileVariable var in mergeFile.GetOrdinalVariables())
-                    {
-                        result.Add(var);
-                    }
-
-                    foreach (IDBFileVariable var in mergeFile.GetStringVariables())
-                    {
-                        result.Add(var);
-                    }
-
-                    return result;
+                    // The selection check counts the same candidates, so offer and limit agree.
+                    return GetPredictorCandidates(mergeFile);
 
                 default:
                     // Types not listed get null.
@@ -93,8 +105,16 @@
         internal override bool CheckSelectedParameters(IDBMergeFile mergeFile)
         {
             int selectedParams = GetNoOfSelectedParameters(mergeFile);
-            // Example: LogisticRegression with nothing selected gives 1 > 0, which throws "Please
-            // select at least 1 variables".
+
+            // Only LogisticRegression is limited by its candidates. The empty list that
+            // GroupDifferencesByPerformance gets from GetFilter is not a limit.
+            if (AnalyzeType == AnalyzeTypeEnum.LogisticRegression)
+            {
+                CheckPredictorSelection(selectedParams, GetPredictorCandidates(mergeFile).Count);
+            }
+
+            // Example: LogisticRegression with candidates on offer but nothing selected gives 1 > 0,
+            // which throws "Please select at least 1 variables".
             if (MinimumCapacity > selectedParams)
             {
                 throw new InvalidParameterSelectionException(string.Format("Please select at least {0} variables",
@@ -109,5 +129,23 @@
 
             return true;
         }
+
+        private static void CheckPredictorSelection(int selectedParams, int candidateCount)
+        {
+            // Nothing the user selects can help here, so the message names the file as the cause.
+            if (candidateCount == 0)
+            {
+                throw new InvalidParameterSelectionException(
+                    "The merge file contains no nominal, ordinal or string variables to select from");
+            }
+
+            // A variable found in several groups counts once per group, which only widens the limit.
+            if (candidateCount < selectedParams)
+            {
+                throw new InvalidParameterSelectionException(string.Format(
+                    "Please select at most {0} variables, because the merge file offers only {0} nominal, ordinal or string ones",
+                    candidateCount));
+            }
+        }
     }
 }
